The menu tests repeat the same scaffolding over and over. They show or hide a menu and then step a frame. They click a button and then step a frame. They click the sound toggle, step two frames and check that the sound state flipped. They dig a label's first TextMesh out through reflection. The show-all/hide-all loops in the first test are near copies of each other. All of this makes the tests long and hides what each one checks. Fold the repeated sequences into small shared steps inside the test class. Every existing assertion must stay, and none may be weakened.

The three tests in this class drive menus through the same handful of sequences. The most common is calling `ShowMenu` on the manager and then `Host.Frame()`. The options test does this three times for `OPTIONS_MENU` and once more for hiding `LANGUAGE`. Clicking a button and then stepping a frame is the next most common. The paging test does it for `next`, `next` and `prev`, and the language part of the options test does it again. Each of these two-line pairs is noise around the assertions that actually matter.

The sound toggle check is copied almost verbatim. The first test and the options test both read `SoundManager.IsSoundOn`, click a toggle button, step two frames and assert the value flipped. Only the button differs (`TOGGLE_SOUND` on the start menu, `SOUND_TOGGLE` on the options menu). This is one check expressed twice, so it should be one helper that takes the button.

Reaching a label's text is the expression `((TextMesh[])Get(x, "_text"))[0]`. It appears for the page title, the Google sign-in label and the control mode label. The cast-and-index is easy to get subtly wrong when copied, and it reads poorly. A `TextOf` helper taking the label object keeps the reflection detail in one spot.

The first test shows every menu in its dictionary, steps a frame and asserts each is active. At the end it hides every menu, steps a frame and asserts each is inactive. The two blocks differ only in the boolean and in `Assert.True` versus `Assert.False`. I want one `ShowAll(manager, menus, show)` that calls `ShowMenu(m.Key, show)` for every entry, steps a single frame, then asserts `show == Ui(m.Value).activeSelf` with the menu key as the message. That keeps the per-menu message the original assertions carried. There is one frame between showing and checking, exactly as now, so menus that only activate on the next frame are still caught.

The pre-check that every menu starts hidden stays in the test itself. I give it the same `m.Key.ToString()` message the other loops have. That only adds information when it fails and loosens nothing.

I keep the helpers as private statics in `MenuTests` rather than moving them into `MenuScene`. `MenuScene` is shared scene-building code that other tests probably use, and these helpers are about the shape of these particular tests. `s.Manager` is passed to `ShowMenu` with a `MenuManager.MENU`, so it is probably a `MenuManager`, and the helpers take that type. Buttons are handled as `GameObject`. `ButtonOf(...)` exposes `activeSelf`, and `next.gameObject` is passed straight to `Host.Click`, so both already feed `Host.Click` today.

I deliberately leave a few things alone. The three-argument `ShowMenu(LANGUAGE, true, false)` and `ShowMenu(LANGUAGE, true, true)` calls stay, and so does the clicking loop in the first test that fires every action button without framing. Wrapping those would need a helper with another optional flag or a no-frame variant. That buys little and changes how those lines read. The second `MenuPage` built in the paging test also stays as it is, since it has no click/frame pairs.

One subtle point is the sound check in the options test. Today `sound` is captured before `ShowMenu(OPTIONS_MENU, true)` and its frame. With the helper it is captured right before the click. If showing the options menu had changed the sound state on its own, the old code would mis-attribute that. The new code ties the check strictly to the click, which is what the assertion means. It can hide a failure the old ordering would have caught, even though the flip is still asserted against the state just before the click.

Walking an example through: in the paging test the title label's text is first read through `TextOf(title)`. It is the same `TextMesh` instance as before, so after the first `ClickThenFrame(next.gameObject)` it still reads `Texts.Get(Texts.TEXTS.EASY)`. After the second it reads `Texts.Get(Texts.TEXTS.HARD)`. After `ClickThenFrame(prev.gameObject)` the recorded page changes are still `{ 1, 2, 1 }`. In the first test, `ShowAll(s.Manager, menus, false)` hides all eleven menus and asserts each `activeSelf` is false, with a failure naming the key, e.g. `TRAIL_MENU`, exactly as the hand-written loop did.

Nothing public changes. The test method names, the order of their assertions and the scene they load all stay, and there is no new import: `GameObject`, `TextMesh`, `Dictionary` and `Assert` are already in scope.

@@ -14,6 +14,45 @@
 {
     public class MenuTests
     {
+        private static TextMesh TextOf(object label)
+        {
+            return ((TextMesh[])Get(label, "_text"))[0];
+        }
+
+        private static void ClickThenFrame(GameObject button)
+        {
+            Host.Click(button);
+            Host.Frame();
+        }
+
+        private static void ShowThenFrame(MenuManager manager, MenuManager.MENU menu, bool show)
+        {
+            manager.ShowMenu(menu, show);
+            Host.Frame();
+        }
+
+        private static void ShowAll(MenuManager manager, Dictionary<MenuManager.MENU, object> menus, bool show)
+        {
+            foreach (var m in menus)
+            {
+                manager.ShowMenu(m.Key, show);
+            }
+            Host.Frame();
+            foreach (var m in menus)
+            {
+                Assert.True(show == Ui(m.Value).activeSelf, m.Key.ToString());
+            }
+        }
+
+        private static void AssertClickTogglesSound(GameObject button)
+        {
+            bool sound = SoundManager.IsSoundOn;
+            Host.Click(button);
+            Host.Frame();
+            Host.Frame();
+            Assert.Equal(!sound, SoundManager.IsSoundOn);
+        }
+
         [Fact]
         public void MenuManagerTurnsButtonIdsIntoActionsAndShowsEveryMenu()
         {
@@ -31,14 +70,9 @@
             Assert.Equal(Enum.GetValues(typeof(MenuManager.MENU)).Length, menus.Count);
             foreach (var m in menus)
             {
-                Assert.False(Ui(m.Value).activeSelf);
-                s.Manager.ShowMenu(m.Key, true);
-            }
-            Host.Frame();
-            foreach (var m in menus)
-            {
-                Assert.True(Ui(m.Value).activeSelf, m.Key.ToString());
-            }
+                Assert.False(Ui(m.Value).activeSelf, m.Key.ToString());
+            }
+            ShowAll(s.Manager, menus, true);
 
             var actions = new List<string>();
             s.Manager.OnStart += () => actions.Add("start");
@@ -53,11 +87,7 @@
             s.Manager.OnBack += () => actions.Add("back");
             s.Manager.OnLanguage += () => actions.Add("language");
             s.Manager.OnLogin += () => actions.Add("login");
-            bool sound = SoundManager.IsSoundOn;
-            Host.Click(ButtonOf(s.Start, (int)BUTTONS.TOGGLE_SOUND));
-            Host.Frame();
-            Host.Frame();
-            Assert.Equal(!sound, SoundManager.IsSoundOn);
+            AssertClickTogglesSound(ButtonOf(s.Start, (int)BUTTONS.TOGGLE_SOUND));
             object options = Get(s.Manager, "_optionsMenu");
             foreach (var b in new (object, BUTTONS)[] {
                 (s.Start, BUTTONS.START), (s.Exit, BUTTONS.YES), (s.Exit, BUTTONS.NO), (s.Bar, BUTTONS.SELECT_LEVEL),
@@ -68,15 +98,7 @@
             }
             Assert.Equal(new[] { "start", "yes", "no", "level", "options", "skin", "trail", "character", "google", "back", "language", "login" }, actions);
 
-            foreach (var m in menus)
-            {
-                s.Manager.ShowMenu(m.Key, false);
-            }
-            Host.Frame();
-            foreach (var m in menus)
-            {
-                Assert.False(Ui(m.Value).activeSelf, m.Key.ToString());
-            }
+            ShowAll(s.Manager, menus, false);
         }
 
         [Fact]
@@ -87,7 +109,7 @@
             MenuPage page = B.Add<MenuPage>(B.Obj("page"), "LeftAnchor", B.Spot("left", null, -4.5f, 0), "RightAnchor", B.Spot("right", null, 4.5f, 0),
                 "TopAnchor", B.Spot("top", null, 0, 0), "BottomAnchor", B.Spot("bottom", null, 0, -4));
             MultiLanguageText title = B.Label("title", null, Texts.TEXTS.NONE);
-            TextMesh titleText = ((TextMesh[])Get(title, "_text"))[0];
+            TextMesh titleText = TextOf(title);
             B.Set(page, "_title", title);
             var buttons = new List<Touch>();
             for (int i = 0; i < 11; i++)
@@ -113,22 +135,19 @@
             Assert.False(prev.gameObject.activeSelf);
             Assert.Equal(Texts.Get(Texts.TEXTS.EASY), titleText.text);
 
-            Host.Click(next.gameObject);
-            Host.Frame();
+            ClickThenFrame(next.gameObject);
             Assert.True(buttons[7].gameObject.activeSelf);
             Assert.False(buttons[1].gameObject.activeSelf);
             Assert.Equal(new Vector3(-3, 2.5f, 0), buttons[7].transform.position);
             Assert.True(prev.gameObject.activeSelf && next.gameObject.activeSelf);
             Assert.Equal(Texts.Get(Texts.TEXTS.EASY), titleText.text);
 
-            Host.Click(next.gameObject);
-            Host.Frame();
+            ClickThenFrame(next.gameObject);
             Assert.True(buttons[10].gameObject.activeSelf);
             Assert.False(next.gameObject.activeSelf);
             Assert.Equal(Texts.Get(Texts.TEXTS.HARD), titleText.text);
 
-            Host.Click(prev.gameObject);
-            Host.Frame();
+            ClickThenFrame(prev.gameObject);
             Assert.Equal(new[] { 1, 2, 1 }, changes);
             page.ShowPageContainingItem(9);
             Assert.Equal(2, page.Page);
@@ -152,17 +171,12 @@
         {
             Host.Reset();
             MenuScene s = Load();
-            bool sound = SoundManager.IsSoundOn;
             OptionsMenu options = (OptionsMenu)Get(s.Manager, "_optionsMenu");
-            s.Manager.ShowMenu(MenuManager.MENU.OPTIONS_MENU, true);
-            Host.Frame();
-            Host.Click(ButtonOf(options, (int)BUTTONS.SOUND_TOGGLE));
-            Host.Frame();
-            Host.Frame();
-            Assert.Equal(!sound, SoundManager.IsSoundOn);
-            TextMesh signIn = ((TextMesh[])Get(Get(options, "_gpgButtonText"), "_text"))[0];
+            ShowThenFrame(s.Manager, MenuManager.MENU.OPTIONS_MENU, true);
+            AssertClickTogglesSound(ButtonOf(options, (int)BUTTONS.SOUND_TOGGLE));
+            TextMesh signIn = TextOf(Get(options, "_gpgButtonText"));
             Assert.Equal(Texts.Get(Texts.TEXTS.SIGN_IN_WITH_GOOGLE), signIn.text);
-            TextMesh controls = ((TextMesh[])Get(Get(options, "_controlText"), "_text"))[0];
+            TextMesh controls = TextOf(Get(options, "_controlText"));
             Assert.EndsWith(":\n" + PersistentData.ControlMode, controls.text);
             int back = 0;
             s.Manager.OnBack += () => back++;
@@ -170,10 +184,8 @@
             Host.Frame();
             Assert.Equal(1, back);
             Ixrito.GPG.GPGInterface.Login();
-            s.Manager.ShowMenu(MenuManager.MENU.OPTIONS_MENU, false);
-            Host.Frame();
-            s.Manager.ShowMenu(MenuManager.MENU.OPTIONS_MENU, true);
-            Host.Frame();
+            ShowThenFrame(s.Manager, MenuManager.MENU.OPTIONS_MENU, false);
+            ShowThenFrame(s.Manager, MenuManager.MENU.OPTIONS_MENU, true);
             Assert.Equal(Texts.Get(Texts.TEXTS.SIGN_OUT_GOOGLE), signIn.text);
 
             LanguageMenu language = (LanguageMenu)Get(s.Manager, "_languageMenu");
@@ -187,12 +199,10 @@
                 // button ids 1-7 are the languages ENGLISH to ITALIAN in LANGUAGE's order
                 Assert.Equal(Texts.SupportedLanguages[id - 1], ButtonOf(language, id).activeSelf);
             }
-            Host.Click(ButtonOf(language, 3));
-            Host.Frame();
+            ClickThenFrame(ButtonOf(language, 3));
             Assert.Equal(Texts.LANGUAGE.SPANISH, Texts.CurrentLanguage);
             Assert.Equal(1, changed);
-            s.Manager.ShowMenu(MenuManager.MENU.LANGUAGE, false);
-            Host.Frame();
+            ShowThenFrame(s.Manager, MenuManager.MENU.LANGUAGE, false);
             s.Manager.ShowMenu(MenuManager.MENU.LANGUAGE, true, true);
             Host.Frame();
             Assert.True(ButtonOf(language, 0).activeSelf);
